The four asset maps (real estate, pays land, securities, business assets) each have a general annex and one annex per canton, but which canton an annex stands for is written only in comments. Code that needs the Schwyz securities map must hard-code the member or do its own arithmetic, and a wrong guess silently picks another canton's annex. Make it possible to go from an asset map and a canton to the annex, back again, and to list a map's canton annexes. Other annexes should answer none, and unknown cantons be rejected. Correct the Schwyz securities description too. Existing names and numbers must stay.

The asset annexes carry a structure that the enum never states. `edv0120_` is described as the map of real estate, and the next description is the same map for the canton of Zurich. `edv0121_`, `edv0122_` and `edv0123_` open their groups in the same way. A person can read the canton in the summary, but a program cannot: all it has is a member name with a letter at the end and a number.

The numbers do follow a rule. `edv0122_` is 1220, `edv0122d` for Uri is 1224 and `edv0122e` for Schwyz is 1225, so the canton annex sits at a fixed distance from the general one. That distance is the knowledge I want written down once. Left as it is, every piece of code that cares either repeats a table of cantons or adds a bare number to an enum value, and neither says what it means.

The comments are not a safe source either. The summary on `edv0122e` says it is the map of real estate in Schwyz, although the member sits between the Uri and Obwalden securities maps and has a value in the 1220 range. Anybody who picks a member by its description can end up with the wrong one. I correct that text in the same step, because the new lookup returns precisely this member for Schwyz securities and the description has to agree with it.

My approach is a small enum, `ETaxZHMapCanton`, whose values are the distances: `Zurich` is 1, `Schwyz` is 5, `Glarus` is 8, and `None` is 0 for the general map. Next to it, a static class offers extension methods on `ETaxZHAnnex`. `GetAssetMap` finds the general map an annex belongs to, `GetAssetMapCanton` gives the canton, `GetCantonAnnex` goes from map and canton to the annex, and `GetCantonAnnexes` lists all eight.

One alternative is an attribute on each canton member, read by reflection. It would put the canton beside the member, but it means 32 annotations that have to be kept right by hand, plus reflection for something the numbers already say. Another is reading the last letter of the member's name. That ties behaviour to spelling, and it invites use on annexes where the letter means something else, so I reject it as well.

That last point decides the scope. Other annexes in this enum also end in letters, but they do not share the canton order of the four asset maps. A general rule that "b is Berne" would be wrong for them. So `GetAssetMap` names four explicit ranges, from the general member to its `h` member, and everything outside them gives `ETaxZHAnnex.None`. I say this in the class summary so that nobody widens the ranges without checking the order first.

Take the Schwyz securities map as an example. Today the only routes are writing `ETaxZHAnnex.edv0122e` outright or casting 1220 plus 5, which is 1225. With the new methods, `ETaxZHAnnex.edv0122_.GetCantonAnnex(ETaxZHMapCanton.Schwyz)` takes the general map 1220, adds 5 and returns `edv0122e`. In the other direction, `edv0122e.GetAssetMap()` gives `edv0122_`, and `GetAssetMapCanton()` gives 1225 minus 1220, which is `Schwyz`.

`GetCantonAnnex` also accepts a canton annex as its starting point, because it resolves the general map first. `edv0122d` with `Schwyz` therefore gives 1225 and not 1229. That is the mistake naive addition makes, and since 1229 has no member in this group, it would travel on as an unnamed number. Passing `None` as the canton returns the general map itself, which makes the round trip hold for the general members too.

The unpleasant input is a canton outside the enum, for instance an integer cast to it. Ten added to 1200 is 1210, which is `edv0121_`: a real estate request would come back as pays land, with nothing to show for it. So `GetCantonAnnex` checks the canton against `None` and `Glarus` and throws `ArgumentOutOfRangeException` when it falls outside. The check comes before the map lookup, so a bad canton is reported even when the annex is no asset map.

An annex that belongs to no asset map is a different matter. Code that walks over mixed annexes will meet those all the time, so I treat it as an ordinary answer: `None` from the single lookups and an empty array from `GetCantonAnnexes`. `GetAssetMapCanton` has one ambiguity, since `None` comes back both for a general map and for an unrelated annex. The summary says so, and `GetAssetMap` tells the two apart.

Because the methods now depend on the numbering, the numbering has to be protected where it is declared. I add a remark to each of the four general members that names its canton annexes, gives the reserved values and points to `ETaxZHMapCanton`. Somebody who wants to insert a member at 1205 or renumber a group then sees the dependency on the spot. The new enum carries the same warning about its own values.

Nothing existing changes for callers. No member is renamed and no value moves, which matters because the rest of the program translates members such as `edv0510c` and `StuTaxZHAnVerz` into its own document types by name. Both simply answer `None` when asked for an asset map. The methods are purely additional, and a non-empty array is built fresh on every call, so a caller may alter it without affecting anyone else.

Tests should pin the full table: for each of the four general maps and each of the eight cantons, the returned annex equals the member written out by name, such as `edv0120a` for Zurich and `edv0123h` for Glarus. Comparing against written names is important, since a test that repeats the addition would prove nothing. The same table can check both reverse lookups, and the list should have eight entries running from the `a` member to the `h` member.

Beyond the table, a few edges deserve cases of their own. The undefined value 1209 has to give `None`, as do `ETaxZHAnnex.None` and any annex outside the four groups. The general member with canton `None` has to return itself, and starting from `edv0122d` with `Schwyz` has to reach `edv0122e`. Cantons minus one and nine have to throw. Whether existing callers should move over to the lookup is a separate question; places that probably hard-code a canton member today keep working as they are.

@@ -23,6 +23,9 @@
     /// <summary>
     /// Map Of Real Estate
     /// </summary>
+    /// <remarks>
+    /// General map; edv0120a to edv0120h hold 1201 to 1208 in the order of <see cref="ETaxZHMapCanton"/>.
+    /// </remarks>
     edv0120_ = 1200,
     /// <summary>
     /// Map Of Real Estate in Canton Of Zurich
@@ -59,6 +62,9 @@
     /// <summary>
     /// Map Of Pays Land
     /// </summary>
+    /// <remarks>
+    /// General map; edv0121a to edv0121h hold 1211 to 1218 in the order of <see cref="ETaxZHMapCanton"/>.
+    /// </remarks>
     edv0121_ = 1210,
     /// <summary>
     /// Map Of Pays Land in Canton Of Zurich
@@ -95,6 +101,9 @@
     /// <summary>
     /// Map Of Securities
     /// </summary>
+    /// <remarks>
+    /// General map; edv0122a to edv0122h hold 1221 to 1228 in the order of <see cref="ETaxZHMapCanton"/>.
+    /// </remarks>
     edv0122_ = 1220,
     /// <summary>
     /// Map Of Securities in Canton Of Zurich
@@ -113,7 +122,7 @@
     /// </summary>
     edv0122d = 1224,
     /// <summary>
-    /// Map Of Real Estate in Canton Of Schwyz
+    /// Map Of Securities in Canton Of Schwyz
     /// </summary>
     edv0122e = 1225,
     /// <summary>
@@ -131,6 +140,9 @@
     /// <summary>
     /// Map Of Business Assets
     /// </summary>
+    /// <remarks>
+    /// General map; edv0123a to edv0123h hold 1231 to 1238 in the order of <see cref="ETaxZHMapCanton"/>.
+    /// </remarks>
     edv0123_ = 1230,
     /// <summary>
     /// Map Of Business Assets in Canton Of Zurich
@@ -815,3 +827,82 @@
     NoVJ,
     NoVJDiff05
 }
+/// <summary>
+/// Cantons with their own annex in the asset maps edv0120_ to edv0123_.
+/// Each value is the distance of the canton annex from its general map, so the numbers must not change.
+/// </summary>
+public enum ETaxZHMapCanton
+{
+    None = 0,
+    Zurich = 1,
+    Berne = 2,
+    Lucerne = 3,
+    Uri = 4,
+    Schwyz = 5,
+    Obwalden = 6,
+    Nidwalden = 7,
+    Glarus = 8
+}
+/// <summary>
+/// Relates the general asset maps edv0120_ to edv0123_ to their canton annexes.
+/// Only these four maps share the order of ETaxZHMapCanton; the letters of other annexes have other meanings.
+/// </summary>
+public static class ETaxZHAnnexMaps
+{
+    /// <summary>
+    /// General asset map the annex belongs to (a general map belongs to itself), None for any other annex
+    /// </summary>
+    public static ETaxZHAnnex GetAssetMap(this ETaxZHAnnex annex)
+    {
+        return annex switch
+        {
+            >= ETaxZHAnnex.edv0120_ and <= ETaxZHAnnex.edv0120h => ETaxZHAnnex.edv0120_,
+            >= ETaxZHAnnex.edv0121_ and <= ETaxZHAnnex.edv0121h => ETaxZHAnnex.edv0121_,
+            >= ETaxZHAnnex.edv0122_ and <= ETaxZHAnnex.edv0122h => ETaxZHAnnex.edv0122_,
+            >= ETaxZHAnnex.edv0123_ and <= ETaxZHAnnex.edv0123h => ETaxZHAnnex.edv0123_,
+            _ => ETaxZHAnnex.None
+        };
+    }
+
+    /// <summary>
+    /// Canton of an asset map annex, None for a general map and for an annex that belongs to no asset map
+    /// </summary>
+    public static ETaxZHMapCanton GetAssetMapCanton(this ETaxZHAnnex annex)
+    {
+        ETaxZHAnnex map = annex.GetAssetMap();
+        return map == ETaxZHAnnex.None ? ETaxZHMapCanton.None : (ETaxZHMapCanton)(annex - map);
+    }
+
+    /// <summary>
+    /// Annex of the given canton in the same asset map; canton None gives the general map.
+    /// Returns None if the annex belongs to no asset map.
+    /// </summary>
+    public static ETaxZHAnnex GetCantonAnnex(this ETaxZHAnnex annex, ETaxZHMapCanton canton)
+    {
+        // a larger offset would reach into the next map
+        if (canton < ETaxZHMapCanton.None || canton > ETaxZHMapCanton.Glarus)
+        {
+            throw new ArgumentOutOfRangeException(nameof(canton));
+        }
+        ETaxZHAnnex map = annex.GetAssetMap();
+        return map == ETaxZHAnnex.None ? ETaxZHAnnex.None : map + (int)canton;
+    }
+
+    /// <summary>
+    /// All canton annexes of the asset map the annex belongs to, from Zurich to Glarus; empty if there is no such map
+    /// </summary>
+    public static ETaxZHAnnex[] GetCantonAnnexes(this ETaxZHAnnex annex)
+    {
+        ETaxZHAnnex map = annex.GetAssetMap();
+        if (map == ETaxZHAnnex.None)
+        {
+            return Array.Empty<ETaxZHAnnex>();
+        }
+        ETaxZHAnnex[] annexes = new ETaxZHAnnex[(int)ETaxZHMapCanton.Glarus];
+        for (int i = 0; i < annexes.Length; i++)
+        {
+            annexes[i] = map + i + 1;
+        }
+        return annexes;
+    }
+}
